Loading a deployment text that names the same new radar, mesonet, non-mesonet, pod or dual-Doppler entry more than once puts every copy into the shared deployment. Names already deployed are skipped, but repeats inside one text are not. Users then have two entries with one name, and loading the text again does not clear them. Each name should be brought in at most once per load, with the first usable entry winning. A dual that cannot be built because a radar is missing must not block a later one of the same name. Entries with blank names should load as they do today.

UpdateDeployment exists to keep names in the shared Deployment collections unique, but it only half does that. Before each loop it takes an array of the names already in the collection, and then it compares every incoming entry with that array. The array never learns about what the loop itself adds. The summary above the method says so openly: two incoming entries sharing a new name are both added.

A small case shows it. Say Deployment holds one radar named R1 and the incoming Radars list holds two entries, both named R2. The array is just R1, so Array.IndexOf gives -1 for the first R2 and -1 again for the second. Both are added, and Deployment.Radars ends with three entries: R1, R2, R2. With a set of taken names that grows as entries go in, the first R2 is added and claimed, the second finds its name taken, and the collection ends as R1, R2.

The damage also lasts. If the same text is loaded again, R2 is now in the captured array, so neither copy is added, but the two that are already there stay. The rule that protects existing names does nothing to repair a duplicate that slipped in within a single load. The program builds a DeploymentData from a file's contents and calls UpdateDeployment straight after, in two places, so this method is the right point to settle the matter for both.

The next question is which of the repeated entries should win. I take the first. That extends the present rule, under which whatever is there already is left unchanged. It also agrees with how duals find their radars: Array.IndexOf over the radar names returns the first match, so a second radar with the same name is never the one that a dual region is built from. Letting the last entry win would mean replacing an object that was just added, and that is a different policy from the one the method follows.

One alternative is to drop repeats while the text is being parsed. I decide against that because the lists on this class are public and hold what was read, and because the dual case cannot be decided that early. Whether a dual is usable depends on which radars are in Deployment after the radar merge. The decision belongs in the merge, where the existing names and the resolved radars are both at hand.

Another alternative is to leave the loops alone and refresh the name array after every Add. It would work, but it rebuilds an array for each new entry and repeats the same fix in several near-identical loops. Four of them, for radars, mesonets, non-mesonets and pods, differ only in the collection they touch. A single generic MergeNew can carry the rule once for all four, and then a later adjustment cannot miss one of them.

MergeNew takes the parsed list, the existing names, a way to read an entry's name and an action that adds it. I pass the names and the action instead of the target collection because I do not want to assume which collection type Deployment uses. Selecting the names and calling Add are both things that this method does already. The HashSet constructor reads all existing names before the first entry goes in, so the lazy Select is never enumerated while its source is growing.

Duals cannot go through the same helper, because what is added is not the parsed entry but a new DualDopplerRegion built from two Deployment radars. They keep their own loop, with a set called DualNames in place of the array. The moment of claiming matters here. If a name were claimed as soon as it was seen, a dual that is then skipped for a missing radar would shut out a good one further down.

As an example, take two duals that are both named D. The first refers to R1 and R9, the second to R1 and R2, and only R1 and R2 are in Deployment. At present the first is skipped because R9 is not found, and the second is added. That outcome is right and has to survive, so the name is claimed only next to the Add. If both duals refer to R1 and R2, the present code adds two regions, and the new code adds one.

Blank names need care. Today, if no existing mesonet has an empty name, a text with three unnamed mesonets brings in all three. Treating the empty string like any other name would cut that to one and lose real entries, since a blank does not identify anything. ClaimName therefore ignores names that are null, empty or only white space. They are still compared with what Deployment held before the loop, so when a blank name is already there, further entries with that same blank are turned away exactly as now.

Comparison itself does not change. Array.IndexOf on strings and a default HashSet of strings both use exact, case-sensitive equality, and both accept null as a value to look up. So r2 and R2 remain two names, and a name with a trailing space stays distinct from one without it. I leave any trimming or case folding alone, because it would alter which entries count as already deployed.

The order of work stays as it is. Radars go first, the array of updated radar names is taken after them, and then the duals are resolved against it, so a dual can still refer to a radar that arrives in the same call. Entries are still appended in the order of their lists. The method keeps its signature and return type, so the calls to it need nothing. The comments do need attention, because the summary describes the old behaviour as a fact and the opening comment speaks only of names that are already there.

One limit remains. The dual check compares the parsed dual's name with the names of regions in Deployment, and a region probably derives its own name from its two radars. If the two ever differ, a second load could still add the region again, just as it could today. Claiming the parsed name settles repeats within one load, which is the matter at hand, and the way the region gets its name still has to be checked separately.

Tests should pin down a few things. A repeated new name gives one entry for each of the five kinds, and the kept object is the first from the list. A name that is already deployed still leaves the existing object in place. An unusable dual followed by a usable one with the same name gives one region. Several entries with blank names all arrive when no such name is deployed, and a dual referring to a radar from the same text is still built.

@@ -1,9 +1,10 @@
 /*
  * Parses comma-separated deployment text into lists of radars, mesonets, non-mesonets, pods and
  * dual-Doppler entries, one object per recognised row. UpdateDeployment then merges these lists
- * into the shared Deployment collections, adding only names not already there. Dual-Doppler
- * entries are not copied as they are. They are rebuilt from the Deployment radars whose names
- * match, so radars are merged first.
+ * into the shared Deployment collections, adding only names not already there. A name repeated
+ * within the text is added once, from its first usable entry; blank names are exempt from this.
+ * Dual-Doppler entries are not copied as they are. They are rebuilt from the Deployment radars
+ * whose names match, so radars are merged first.
  */
 using System;
 using System.Collections.Generic;
@@ -94,28 +95,23 @@
         }
 
         /// <summary>
-        /// Entries already present by name are left unchanged. The name arrays are captured before
-        /// each loop, so two incoming entries sharing a new name are both added.
+        /// Entries already present by name are left unchanged. When several incoming entries share
+        /// a new name, the first one is added and the later ones are ignored. A dual whose radars
+        /// are not both found does not count as the first. Blank names are compared only with the
+        /// names present before the merge, so one text can still bring in several unnamed entries.
         /// </summary>
         public void UpdateDeployment()
         {
-            string[] DeploymentRadarNames = null;
-            DeploymentRadarNames = Deployment.Radars.Select(x => x.Name).ToArray();
-            for (int r = 0; r < Radars.Count; r++)
-            {
-                if (Array.IndexOf(DeploymentRadarNames, Radars[r].Name) == -1)
-                {
-                    Deployment.Radars.Add(Radars[r]);
-                }
-            }
+            MergeNew(Radars, Deployment.Radars.Select(x => x.Name), x => x.Name, x => Deployment.Radars.Add(x));
             // Taken after the radar merge so a dual can refer to a radar added in this same call.
             string[] UpdatedDeploymentRadarNames = Deployment.Radars.Select(x => x.Name).ToArray();
 
-            // The array is reused for dual names, which are compared against Deployment.Duals.
-            DeploymentRadarNames = Deployment.Duals.Select(x => x.Name).ToArray();
+            // Duals have their own loop because the object added is not the parsed entry. A name is
+            // claimed only when its region is added, so a skipped dual does not block a later one.
+            HashSet<string> DualNames = new HashSet<string>(Deployment.Duals.Select(x => x.Name));
             for (int d = 0; d < Duals.Count; d++)
             {
-                if (Array.IndexOf(DeploymentRadarNames, Duals[d].Name) == -1)
+                if (!DualNames.Contains(Duals[d].Name))
                 {
                     int IndexRadarA = Array.IndexOf(UpdatedDeploymentRadarNames, Duals[d].RadarA);
                     int IndexRadarB = Array.IndexOf(UpdatedDeploymentRadarNames, Duals[d].RadarB);
@@ -125,36 +121,46 @@
                         // The new region is built from the Deployment radar objects, not from the
                         // parsed dual.
                         Deployment.Duals.Add(new DualDopplerRegion(Deployment.Radars[IndexRadarA], Deployment.Radars[IndexRadarB]));
+                        ClaimName(DualNames, Duals[d].Name);
                     }
                 }
             }
 
             // Mesonets, non-mesonets and pods follow the same add-if-name-is-new rule as radars.
-            DeploymentRadarNames = Deployment.Mesonets.Select(x => x.Name).ToArray();
-            for (int m = 0; m < Mesonets.Count; m++)
+            MergeNew(Mesonets, Deployment.Mesonets.Select(x => x.Name), x => x.Name, x => Deployment.Mesonets.Add(x));
+            MergeNew(Nonmesonets, Deployment.Nonmesonets.Select(x => x.Name), x => x.Name, x => Deployment.Nonmesonets.Add(x));
+            MergeNew(Pods, Deployment.Pods.Select(x => x.Name), x => x.Name, x => Deployment.Pods.Add(x));
+        }
+
+        /// <summary>
+        /// Passes each entry whose name is not taken to add, in list order. A name is taken if it is
+        /// among existingNames or an earlier entry of the same list has claimed it.
+        /// </summary>
+        private static void MergeNew<T>(List<T> entries, IEnumerable<string> existingNames, Func<T, string> nameOf, Action<T> add)
+        {
+            // The set is filled before the first add, so existingNames may read the collection
+            // that add appends to.
+            HashSet<string> takenNames = new HashSet<string>(existingNames);
+            foreach (T entry in entries)
             {
-                if (Array.IndexOf(DeploymentRadarNames, Mesonets[m].Name) == -1)
+                string name = nameOf(entry);
+                if (!takenNames.Contains(name))
                 {
-                    Deployment.Mesonets.Add(Mesonets[m]);
+                    add(entry);
+                    ClaimName(takenNames, name);
                 }
             }
+        }
 
-            DeploymentRadarNames = Deployment.Nonmesonets.Select(x => x.Name).ToArray();
-            for (int m = 0; m < Nonmesonets.Count; m++)
+        /// <summary>
+        /// Marks a name as taken for the rest of the merge. A blank name identifies nothing, so it
+        /// is never claimed and unnamed entries do not shut each other out.
+        /// </summary>
+        private static void ClaimName(HashSet<string> takenNames, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
             {
-                if (Array.IndexOf(DeploymentRadarNames, Nonmesonets[m].Name) == -1)
-                {
-                    Deployment.Nonmesonets.Add(Nonmesonets[m]);
-                }
-            }
-
-            DeploymentRadarNames = Deployment.Pods.Select(x => x.Name).ToArray();
-            for (int m = 0; m < Pods.Count; m++)
-            {
-                if (Array.IndexOf(DeploymentRadarNames, Pods[m].Name) == -1)
-                {
-                    Deployment.Pods.Add(Pods[m]);
-                }
+                takenNames.Add(name);
             }
         }
     }
